Double clicking an image entry in the call-recording list should open the preview at that entry. Today the starting image is chosen by comparing content paths, so when two or more image entries share the same content, the preview always starts at the earliest of them. Someone who double clicks a later entry lands at the wrong position, and moving to the previous or next image then continues from the wrong place. The preview should start at the entry that was actually double clicked. The set of previewed images, their order and the behaviour for unique entries should stay as they are.

When an image entry is double clicked, the handler collects the type-2 entries of ic_Messages into a list, builds previewModel from them, and hands PreviewWindow.Show both the full list and the preview to start at. That starting preview comes from FirstOrDefault with the condition that Path equals itemModel.Content. The condition describes the image, not the entry, and FirstOrDefault stops at the first hit. As soon as two entries carry the same Content, the later one can never be the starting point, and the comment above the call even says that duplicate paths open at the earliest match.

Take three image entries with Content a.png, b.png and a.png, and a double click on the third. Under the present lines the search compares a.png with the first preview, matches at once and returns the preview at index 0, so the window is told to start at the first image. With the lookup based on the entry, the third object is found at index 2 and the preview at index 2 is passed. A double click on b.png gives index 1 either way, so lists with distinct paths see no difference.

The root cause is that the handler already holds the exact object that was clicked but reduces it to a string before searching. The fix is to keep that identity until the preview is chosen. The entries are kept in list order, and the loop adds a preview for each entry it visits, so the two lists run in parallel: the position of the clicked entry in aa is also the position of its preview in previewModel. I put the search into a small private method that finds the index in the first list and reads the second list at that index.

I considered remembering the right model inside the loop, by testing each item while its preview is created. That works too, but it mixes the choice of starting point into code whose only job is to describe images. Another idea is to compare more properties, such as the file size next to the path. That only makes a collision rarer, because two entries for the same image would most likely agree on those values as well. Removing duplicates from the preview list is out of the question, since it changes what the user can page through.

For the comparison I use ReferenceEquals and not Equals. I would have to check whether NoteItemModel defines its own equality, and if it compares by content, an ordinary Equals would bring the same mistake back. Reference comparison depends on the clicked element's data context being the very object held in ic_Messages, which is probably so, since the list entries are normally bound directly to the items.

Should that assumption fail in some case, for instance because the items were replaced between drawing and clicking, the index is -1. I don't want that to become an exception or an empty starting point where a reasonable one exists today, so the method then falls back to the first preview with the same Content, which is precisely the present rule. If that finds nothing either, the result is null, as it is now. The worst outcome is therefore today's behaviour.

The parallel order becomes something the code relies on, so it deserves a comment where previewModel is created; anyone who later skips an entry in the loop needs to know that the indexes would drift apart. The comment above the Show call has to change because its statement about duplicates stops being true, and the file header should say that shared images no longer matter. The view is created elsewhere through its parameterless constructor, which is untouched, so those callers need no change.

A test should pin down the choice for a.png, b.png, a.png with each entry clicked in turn, expecting positions 0, 1 and 2, plus a clicked object that is absent from the list but shares a path with one of its entries, expecting the first match. One thing still has to be checked by hand: that PreviewWindow locates its starting image by the object it receives. If it searched by path internally, the duplicate case would need attention there too.

@@ -4,7 +4,8 @@
  * Lacking feature access brings a purchase report and the upgrade dialog. A failed
  * device-registration check ends in an iCloud limit prompt, a network error notice or the
  * device-limit dialog. Past both checks, an image entry opens a preview of all image entries in
- * the list at the clicked one, and a type-4 entry shows a filter tip.
+ * the list at the clicked one, even when other entries share its image, and a type-4 entry shows
+ * a filter tip.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,9 @@
                     // entries are kept, in list order.
                     var aa = ic_Messages.Items.Cast<NoteItemModel>().Where(x => Equals(2, x.NoteType)).ToList();
 
+                    // One preview is added per entry of aa and in the same order, so an index in one
+                    // list is valid in the other. FindClickedPreview relies on this; do not skip
+                    // entries in the loop below.
                     List<IPreview> previewModel = new List<IPreview>();
 
                     foreach (var item in aa)
@@ -178,9 +182,10 @@
                         previewModel.Add(model);
                     }
 
-                    // The window opens at the first preview whose Path matches the clicked
-                    // Content, so duplicate paths open at the earliest match.
-                    PreviewWindow.Show(previewModel, previewModel.FirstOrDefault(x => x.Path == itemModel.Content), false);
+                    // The window opens at the preview built from the clicked entry itself, so an
+                    // entry whose Content also occurs earlier in the list opens at its own position.
+                    IPreview clickedPreview = FindClickedPreview(aa, previewModel, itemModel);
+                    PreviewWindow.Show(previewModel, clickedPreview, false);
                 }
                 else if (itemModel.NoteType == 4)
                 {
@@ -190,6 +195,29 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the preview that belongs to the clicked entry. The entry itself is looked up and
+        /// not its Content, because several entries can carry the same Content.
+        /// </summary>
+        /// <param name="entries">The image entries in list order.</param>
+        /// <param name="previews">The previews of these entries, one per entry and in the same order.</param>
+        /// <param name="clicked">The entry that was double clicked.</param>
+        /// <returns>The preview to open at, or null if nothing matches.</returns>
+        private static IPreview FindClickedPreview(List<NoteItemModel> entries, List<IPreview> previews, NoteItemModel clicked)
+        {
+            // ReferenceEquals keeps two entries with equal values apart.
+            int index = entries.FindIndex(x => ReferenceEquals(x, clicked));
+
+            if (index >= 0)
+            {
+                return previews[index];
+            }
+
+            // The clicked object is not in the list itself, so the first preview with the same
+            // path is the closest match.
+            return previews.FirstOrDefault(x => x.Path == clicked.Content);
         }
 
         /// <summary>
